In the performance section of the exchanger report, the hot side and the other side are spelled out separately for every row. The temperature and pressure drop units repeat one matching rule four times, the flows are unpacked into a dozen single-use locals, and the operating pressure row is written in three nearly identical versions. One swapped name would silently print a figure under the wrong side. Rework this part so the column order and each of these rules are stated once. The report itself must not change: same rows, same cells, same placeholders, same conditions.

The performance section is a two-sided table. A row that compares the sides starts with a label and the hot unit, continues with the hot cells and the other cells, and ends with the other unit. Today only a comment states that layout; no single piece of code fixes it. The temperature, pressure drop, liquid flow and vapor flow rows each spell it out as a literal array, and the operating pressure row spells it out three times.

The real hazard is that every cell is a string. Swapping liquidHotOut and liquidOtherIn, or typing hotDropUnit where otherDropUnit belongs, compiles cleanly and produces a plausible report with a number under the wrong heading. The more often the layout is written by hand, the more chances there are for that, and a reviewer has to compare long lines name by name to find it.

The unit cells show the same pattern on a smaller scale. Four blocks compare two unit strings and either keep one or join both with a separator. They differ only in their variable names and in the separator, which is text 2555 for temperatures and text 45582 for pressure drops. That is one rule with a parameter, so I want a small function that takes both units and the separator.

The flow locals add names without adding meaning. liquidHotUnit and vaporHotUnit are both flowUnits[hotIndex], and the eight doubles are just the Inlet and Outlet of values already held in liquidFlows and vaporFlows. Reading the arrays through hotIndex and otherIndex at the point where the row is built removes twelve declarations and makes it obvious that liquid and vapor share one unit per side.

The operating pressure row is the most awkward. It has one branch for both sides being nonzero, one for only the hot side and one for only the other side. What varies is decided per side: a nonzero pressure shows its text and its difference, and a zero pressure shows text 3506 twice. Once each side picks its own two cells, the row needs a single condition, that at least one pressure is nonzero.

I considered gathering everything about a side into one object, with fields for temperatures, drops, flows and pressures. It would suit the table, but it also means rewriting all the control reads and their out arguments, including the part where the hot side decides which temperature control feeds which cell. That mapping is delicate and is not where the duplication lies, so I leave it as it is and work on how the gathered values become cells.

For the layout itself, I want one function that receives the label, the hot unit, an array of hot cells, an array of other cells and the other unit. Arrays matter because the rows are not all the same width: temperature, flow and pressure have two cells per side, while pressure drop has one combined cell per side. Sizing the result from the two arrays gives seven cells in the first case and five in the second, exactly as now. The title row carries no units, so it keeps its own literal.

I keep the AddOption calls in the main method and have the helpers return only cells. The keys then stay next to the conditions that decide whether a row appears, and the order in which rows are added can still be read from top to bottom.

Take a hot pressure of 500 with a difference of 80 and an other pressure of 0. The present code reaches its second branch and writes the label, the hot unit, the texts for 500 and 80, text 3506 twice, and the other unit. With the new code the hot side yields the texts for 500 and 80, the other side yields text 3506 twice because its pressure is zero, and the layout function puts them in the same seven positions. With both at zero, neither version adds a row.

For flows, suppose the hot side has 75 liquid in and 100 out, and the other side has no liquid at all. Today the four-way comparison succeeds on liquidHotIn, and the row holds the formatted 75, 100, 0 and 0 between the two units. The new test asks each side whether its inlet or outlet is above zero; the hot side answers yes, and the same four values go through the same formatter in the same order. If every liquid part is zero or negative, both versions omit the row.

For units, matching inlet and outlet units give that single unit, and differing ones give inlet unit, separator, outlet unit. The comparison stays a plain string equality, so null or empty units behave as they do now. The one difference is that the separator is looked up before the comparison rather than only when the units differ. The lookup is probably a pure read of a text table, so it should have no visible effect.

The pressure cells are also prepared at the point where the pressure texts are made today, before the rows are written. Text 3506 may therefore be fetched in cases where no row ends up using it, which is harmless on the same assumption. A pressure that is not a number still counts as present, because the helper tests for equality with zero just as the existing conditions do.

The helpers are private statics on a partial class, so their names have to be free across its other parts. I choose descriptive names to make a clash unlikely, but a full build still has to confirm it. Nothing public changes, so code that sets PageSize or reads OverrideSurfaceColor on ReportWriter2 is unaffected.

Tests should fix the exact cell arrays for each row. The useful cases are matching and differing units on each side, liquid only on one side, all-zero flows, and the four combinations of zero and nonzero operating pressures. Distinct values in every cell are essential, since a swap between hot and other is the mistake this work is meant to make harder. The pressure drop row deserves its own check because it is the only one with a single cell per side.

@@ -86,20 +86,6 @@
         int hotIndex = context.SideDataSet.HotSideIndex;
         int otherIndex = context.SideDataSet.ComplementSideIndex;
 
-        // Liquid and vapor rows for a side share that side's single flow unit from readSideValue.
-        string liquidHotUnit = flowUnits[hotIndex];
-        string vaporHotUnit = flowUnits[hotIndex];
-        string liquidOtherUnit = flowUnits[otherIndex];
-        string vaporOtherUnit = flowUnits[otherIndex];
-        double liquidHotIn = liquidFlows[hotIndex].Inlet;
-        double liquidOtherIn = liquidFlows[otherIndex].Inlet;
-        double liquidHotOut = liquidFlows[hotIndex].Outlet;
-        double liquidOtherOut = liquidFlows[otherIndex].Outlet;
-        double vaporHotIn = vaporFlows[hotIndex].Inlet;
-        double vaporOtherIn = vaporFlows[otherIndex].Inlet;
-        double vaporHotOut = vaporFlows[hotIndex].Outlet;
-        double vaporOtherOut = vaporFlows[otherIndex].Outlet;
-
         string hotInletText, hotInletUnit, hotOutletText, hotOutletUnit;
         string otherInletText, otherInletUnit, otherOutletText, otherOutletUnit;
         // Which controls feed which cells depends on the hot side: when it is the default side
@@ -121,26 +107,9 @@
             FormatSelectedItem(controls.inletTemperature, StringTable.GetText2(24233), out otherOutletText, out otherOutletUnit);
         }
 
-        string hotTemperatureUnit;
-        // The unit cell shows one unit when inlet and outlet agree, and otherwise both units
-        // joined by a string-table separator.
-        if (hotInletUnit == hotOutletUnit)
-        {
-            hotTemperatureUnit = hotInletUnit;
-        }
-        else
-        {
-            hotTemperatureUnit = hotInletUnit + StringTable.GetText2(2555) + hotOutletUnit;
-        }
-        string otherTemperatureUnit;
-        if (otherInletUnit == otherOutletUnit)
-        {
-            otherTemperatureUnit = otherInletUnit;
-        }
-        else
-        {
-            otherTemperatureUnit = otherInletUnit + StringTable.GetText2(2555) + otherOutletUnit;
-        }
+        // Temperature units use separator 2555, unlike the drop units below.
+        string hotTemperatureUnit = JoinDifferingUnits(hotInletUnit, hotOutletUnit, StringTable.GetText2(2555));
+        string otherTemperatureUnit = JoinDifferingUnits(otherInletUnit, otherOutletUnit, StringTable.GetText2(2555));
 
         // The casts throw if the selected items are not Pressure values; both are converted to the
         // same type reduced from the default pressure setting.
@@ -174,8 +143,8 @@
             hotDifference = (hotPressure - shellInletValue).ToString(StringTable.GetText2(24233));
             otherDifference = (otherPressure - shellOutletValue).ToString(StringTable.GetText2(24233));
         }
-        string hotPressureText = hotPressure.ToString(StringTable.GetText2(24233));
-        string otherPressureText = otherPressure.ToString(StringTable.GetText2(24233));
+        string[] hotPressureCells = BuildPressureCells(hotPressure, hotDifference, StringTable.GetText2(24233));
+        string[] otherPressureCells = BuildPressureCells(otherPressure, otherDifference, StringTable.GetText2(24233));
 
         string hotDropText, hotDropUnit;
         // Each drop cell joins the side's allowed maximum drop with the label text from
@@ -191,24 +160,8 @@
         string hotDrops = hotDropText + StringTable.GetText2(45582) + hotLabelText;
         string otherDrops = otherDropText + StringTable.GetText2(45582) + otherLabelText;
 
-        string hotDropUnits;
-        if (hotDropUnit == hotLabelUnit)
-        {
-            hotDropUnits = hotDropUnit;
-        }
-        else
-        {
-            hotDropUnits = hotDropUnit + StringTable.GetText2(45582) + hotLabelUnit;
-        }
-        string otherDropUnits;
-        if (otherDropUnit == otherLabelUnit)
-        {
-            otherDropUnits = otherDropUnit;
-        }
-        else
-        {
-            otherDropUnits = otherDropUnit + StringTable.GetText2(45582) + otherLabelUnit;
-        }
+        string hotDropUnits = JoinDifferingUnits(hotDropUnit, hotLabelUnit, StringTable.GetText2(45582));
+        string otherDropUnits = JoinDifferingUnits(otherDropUnit, otherLabelUnit, StringTable.GetText2(45582));
 
         string volumeUnit = Measurement<VolumeType, Volume>.ToString(ActiveUnitSystem.DefaultVolume);
         string timeUnit = Measurement<TimeType, Time>.ToString(ActiveUnitSystem.DefaultTime);
@@ -276,35 +229,27 @@
         // The title row labels the two inlet and outlet column pairs, hot side first, matching the
         // cell order of the rows that follow.
         specification.AddOption(ConnectionKey.Title, new string[] { Labels.PerformanceData.ToUpper(), Labels.Inlet, Labels.Outlet, Labels.Inlet, Labels.Outlet });
-        specification.AddOption(ConnectionKey.Temperature, new string[] { Labels.Temperature, hotTemperatureUnit, hotInletText, hotOutletText, otherInletText, otherOutletText, otherTemperatureUnit });
-        specification.AddOption(ConnectionKey.PressureDrop, new string[] { Labels.PressureDrop, hotDropUnits, hotDrops, otherDrops, otherDropUnits });
+        specification.AddOption(ConnectionKey.Temperature, BuildSideBySideRow(Labels.Temperature, hotTemperatureUnit, new string[] { hotInletText, hotOutletText }, new string[] { otherInletText, otherOutletText }, otherTemperatureUnit));
+        specification.AddOption(ConnectionKey.PressureDrop, BuildSideBySideRow(Labels.PressureDrop, hotDropUnits, new string[] { hotDrops }, new string[] { otherDrops }, otherDropUnits));
 
         // The liquid row appears only if some liquid part is above zero on either side, so a
         // report whose flows are all vapor, or all zero, omits it; the vapor row follows the same
         // rule.
-        if (liquidHotIn > 0d || liquidHotOut > 0d || liquidOtherIn > 0d || liquidOtherOut > 0d)
-        {
-            specification.AddOption(ConnectionKey.LiquidFlow, new string[] { Labels.LiquidFlow, liquidHotUnit, format(liquidHotIn), format(liquidHotOut), format(liquidOtherIn), format(liquidOtherOut), liquidOtherUnit });
-        }
-        if (vaporHotIn > 0d || vaporHotOut > 0d || vaporOtherIn > 0d || vaporOtherOut > 0d)
-        {
-            specification.AddOption(ConnectionKey.VaporFlow, new string[] { Labels.VaporFlow, vaporHotUnit, format(vaporHotIn), format(vaporHotOut), format(vaporOtherIn), format(vaporOtherOut), vaporOtherUnit });
-        }
-
-        // Zero counts as absent: if both pressures are nonzero the full row is written, if one is
-        // zero its value and difference cells get the placeholder text 3506, and if both are zero
-        // no row is added.
-        if (hotPressure != 0d && otherPressure != 0d)
-        {
-            specification.AddOption(ConnectionKey.OperatingPressure, new string[] { Labels.OperatingPressure, hotPressureUnit, hotPressureText, hotDifference, otherPressureText, otherDifference, otherPressureUnit });
-        }
-        else if (hotPressure != 0d && otherPressure == 0d)
-        {
-            specification.AddOption(ConnectionKey.OperatingPressure, new string[] { Labels.OperatingPressure, hotPressureUnit, hotPressureText, hotDifference, StringTable.GetText2(3506), StringTable.GetText2(3506), otherPressureUnit });
-        }
-        else if (hotPressure == 0d && otherPressure != 0d)
-        {
-            specification.AddOption(ConnectionKey.OperatingPressure, new string[] { Labels.OperatingPressure, hotPressureUnit, StringTable.GetText2(3506), StringTable.GetText2(3506), otherPressureText, otherDifference, otherPressureUnit });
+        // Both rows share each side's single flow unit.
+        if (HasFlow(liquidFlows[hotIndex]) || HasFlow(liquidFlows[otherIndex]))
+        {
+            specification.AddOption(ConnectionKey.LiquidFlow, BuildSideBySideRow(Labels.LiquidFlow, flowUnits[hotIndex], FormatFlowCells(liquidFlows[hotIndex], format), FormatFlowCells(liquidFlows[otherIndex], format), flowUnits[otherIndex]));
+        }
+        if (HasFlow(vaporFlows[hotIndex]) || HasFlow(vaporFlows[otherIndex]))
+        {
+            specification.AddOption(ConnectionKey.VaporFlow, BuildSideBySideRow(Labels.VaporFlow, flowUnits[hotIndex], FormatFlowCells(vaporFlows[hotIndex], format), FormatFlowCells(vaporFlows[otherIndex], format), flowUnits[otherIndex]));
+        }
+
+        // Zero counts as absent: a side at zero already holds placeholder cells, and if both
+        // pressures are zero no row is added.
+        if (hotPressure != 0d || otherPressure != 0d)
+        {
+            specification.AddOption(ConnectionKey.OperatingPressure, BuildSideBySideRow(Labels.OperatingPressure, hotPressureUnit, hotPressureCells, otherPressureCells, otherPressureUnit));
         }
 
         if (context.SideDataSet.RunType == RunType.Batch)
@@ -341,4 +286,56 @@
             specification.AddOption(ConnectionKey.Efficiency, new string[] { Labels.Efficiency, efficiencyLabel, efficiencyText });
         }
     }
+
+    /// <summary>
+    /// Lays out a row that compares both sides: label, hot unit, hot cells, other cells, other
+    /// unit. Every two-sided row goes through here, so this is the only place that fixes the order.
+    /// </summary>
+    private static string[] BuildSideBySideRow(string label, string hotUnit, string[] hotCells, string[] otherCells, string otherUnit)
+    {
+        string[] row = new string[hotCells.Length + otherCells.Length + 3];
+        row[0] = label;
+        row[1] = hotUnit;
+        hotCells.CopyTo(row, 2);
+        otherCells.CopyTo(row, 2 + hotCells.Length);
+        row[row.Length - 1] = otherUnit;
+        return row;
+    }
+
+    /// <summary>
+    /// Returns one unit when both agree, and otherwise both units joined by the separator.
+    /// </summary>
+    private static string JoinDifferingUnits(string first, string second, string separator)
+    {
+        if (first == second)
+        {
+            return first;
+        }
+        return first + separator + second;
+    }
+
+    /// <summary>
+    /// Returns one side's operating pressure and difference cells; a zero pressure counts as
+    /// absent and gives the placeholder text 3506 in both.
+    /// </summary>
+    private static string[] BuildPressureCells(double pressure, string difference, string format)
+    {
+        if (pressure == 0d)
+        {
+            return new string[] { StringTable.GetText2(3506), StringTable.GetText2(3506) };
+        }
+        return new string[] { pressure.ToString(format), difference };
+    }
+
+    // True when the inlet or the outlet part of one side's flow is above zero.
+    private static bool HasFlow(InOut<double> flow)
+    {
+        return flow.Inlet > 0d || flow.Outlet > 0d;
+    }
+
+    // Formats one side's flow as its inlet cell followed by its outlet cell.
+    private static string[] FormatFlowCells(InOut<double> flow, Func<double, string> format)
+    {
+        return new string[] { format(flow.Inlet), format(flow.Outlet) };
+    }
 }
